Other code has no way to know when a sprite animation finishes. The only reactions on offer are disabling the component or its GameObject. It also has no plain way to stop or query playback. Play has two faults as well. Calling it while an animation is already running speeds the frames up instead of restarting. Its looping argument is ignored in favour of the inspector setting, so a scripted Play(2) on a component set to loop never ends. I want completion to be announceable to listeners and playback to be stoppable and queryable. Play should restart cleanly and honour the pass count it is given.

Right now playback is driven entirely by one repeating invoke of ChangeSprite. Play sets the pass limit and resets the counters, then calls InvokeRepeating with no delay and a period of timeBetweenSprites. On the wrapping tick, ChangeSprite increments currentAnimationsPlayedCount and runs three near-identical branches. The first deactivates the GameObject. The second disables the component. The third just cancels the invoke through OnDisable. Each branch is guarded by `!looping` and by `timesToPlay == currentAnimationsPlayedCount`, and each duplicates the reset of currentSprite.

The first gap is that nothing outside the component learns that the last pass ended. A caller that wants to chain a second effect, or return an object to a pool, can only poll or guess the duration. The duration depends on sprites.Length, timeBetweenSprites and the pass count. In a Unity component, the natural way to announce this is a serialized UnityEvent. Designers can wire it in the inspector, and scripts can add listeners at runtime. I will add an `onComplete` field with a public `OnComplete` accessor, plus a read-only `IsPlaying` and a public `Stop`.

The second gap is in Play. It never cancels the existing repeating call before starting a new one. If Play runs twice while the animation is live, two ChangeSprite invokes are scheduled on the same component. Both advance the shared currentSprite, so with four sprites the frames move two steps per interval and passes finish in half the time. A restart should replace the running playback. So Play will call CancelInvoke on "ChangeSprite" immediately before InvokeRepeating. Once that is in place, the stacking issue is gone and IsPlaying can be set to true there honestly.

The third gap is the disagreement between Play's isLooping argument and the serialized `looping` field. Play encodes looping by writing -1 into timesToPlay, and the existing comment says that value never matches a pass count. ChangeSprite, however, still checks `!looping` before any of its completion branches. Take the case where `looping` is ticked in the inspector and a script calls Play(2). timesToPlay becomes 2, but `!looping` is false, so no branch fires: the animation cycles forever and never disables anything. In the reverse case, Play(1, true) on a non-looping component writes -1, and that already loops because -1 never equals the count. So the -1 convention alone is enough to decide when to stop. I will drop the `!looping` guards and end on `timesToPlay == currentAnimationsPlayedCount` alone.

OnEnable calls Play(timesToPlay, looping). That means automatic playback always passes the inspector setting as the argument. Dropping the guard therefore changes nothing for components that only play on enable: a looping one gets -1 and never matches. The behaviour changes only when a script passes an argument that contradicts the inspector, and that is exactly the case being fixed.

I could have kept the three branches and added an event call to each, but that triples the place where completion is defined. Instead, ChangeSprite will only advance the frame. On a wrap it increments the count, resets currentSprite to 0, and hands off to a private Complete method when the count reaches the limit. Otherwise it falls through to the single assignment of sprites[currentSprite]. Complete calls Stop first. Then it deactivates the GameObject if DisablegameobjectOnComplete is set, or else disables the component if DisableThisOnComplete is set. Last, it invokes the event. Giving the GameObject flag priority through an else-if keeps today's precedence, because the old GameObject branch ran first and returned. SetActive(false) and `enabled = false` both trigger OnDisable, which now calls Stop. Calling Stop twice is harmless: it cancels a nothing-scheduled invoke and sets the flag false again.

The ordering inside Complete matters. I raise the event after the disable step so listeners see the final state. If a listener reactivates the GameObject, OnEnable runs and, with playOnAwake, starts a fresh Play. That restart is then not undone by a later SetActive(false). Had I invoked first and disabled afterwards, a listener that restarts the animation would immediately be switched off.

OnDisable stays public, because outside code may call it. It now delegates to Stop, so cancelling and clearing IsPlaying live in one place. Stop leaves the current sprite on the renderer rather than resetting it. That matches what the wrap path has always done: it returns before assigning, so the last sprite stays visible. The ChangeSprite example comment about four sprites and timesToPlay 2 remains accurate. The ticks show 0 to 3, wrap to pass 1 and show 0, then the second wrap reaches pass 2 and completes, leaving sprite 3 on screen. The header comment needs a sentence about the event and Stop, since it currently says only that disabling cancels the repeating call.

There are edge cases I am deliberately leaving alone. A timesToPlay of 0 never equals a count that starts at 1 on the first wrap, so such a component still loops, as it does today. An empty sprites array would still fail on the index after any wrap that does not complete playback. Neither is part of this task. Play still writes into the serialized timesToPlay, because OnEnable reads it back, and changing that would alter what a re-enabled object plays.

The effect-utility test configures a blink with DisablegameobjectOnComplete true and default settings: one pass, not looping, playOnAwake. Today the first wrap makes the count 1, which matches timesToPlay 1, so the GameObject is deactivated. Under the new lines the same wrap reaches Complete, which deactivates the GameObject and then raises an empty event. The outcome is identical, and the last sprite is still on screen.

Tests should pin several things down. The first is that OnComplete fires exactly once after the final pass, and that IsPlaying is true after Play and false afterwards. Another is that calling Play twice in a row still takes sprites.Length ticks per pass rather than half that. One more is that Play(2) on a component with `looping` ticked ends after two passes. A further check is that a looping Play never raises the event. The last is that a listener which reactivates the GameObject restarts playback rather than being switched off again.

@@ -1,9 +1,11 @@
 /*
  * Cycles a SpriteRenderer through a sprite array with InvokeRepeating, playing a set number of
  * passes or looping, and can disable itself or its GameObject when the last pass ends. Enabling
- * starts playback when playOnAwake is set; disabling cancels the repeating call.
+ * starts playback when playOnAwake is set; disabling or Stop cancels the repeating call. When the
+ * last pass ends, onComplete is raised after any disabling so listeners see the final state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteAnimation : MonoBehaviour
@@ -16,8 +18,13 @@
     [SerializeField] private bool looping;
     [SerializeField] private bool playOnAwake = true;
     [SerializeField] private int timesToPlay = 1;
+    [SerializeField] private UnityEvent onComplete = new UnityEvent();
     private int currentSprite;
     private int currentAnimationsPlayedCount;
+    private bool isPlaying;
+
+    public bool IsPlaying => isPlaying;
+    public UnityEvent OnComplete => onComplete;
 
     private void Reset()
     {
@@ -46,12 +53,21 @@
         currentAnimationsPlayedCount = 0;
         // Starting at -1 lets the first tick, at time zero, show sprite 0.
         currentSprite = -1;
+        // Cancelling first keeps a second Play from stacking another repeating call.
+        CancelInvoke("ChangeSprite");
+        isPlaying = true;
         InvokeRepeating("ChangeSprite", 0f, timeBetweenSprites);
+    }
+
+    public void Stop()
+    {
+        CancelInvoke("ChangeSprite");
+        isPlaying = false;
     }
 
     public void OnDisable()
     {
-        CancelInvoke("ChangeSprite");
+        Stop();
     }
 
     private void ChangeSprite()
@@ -62,40 +78,29 @@
         if (currentSprite >= sprites.Length)
         {
             currentAnimationsPlayedCount++;
-            if (!looping && DisablegameobjectOnComplete)
+            currentSprite = 0;
+            // Looping runs hold -1 here, so only a finite pass count can end playback.
+            if (timesToPlay == currentAnimationsPlayedCount)
             {
-                if(timesToPlay == currentAnimationsPlayedCount)
-                {
-                    currentSprite = 0;
-                    gameObject.SetActive(false);
-                    OnDisable();
-                    return;
-                }
-            }
-
-            if (!looping && DisableThisOnComplete)
-            {
-                if (timesToPlay == currentAnimationsPlayedCount)
-                {
-                    currentSprite = 0;
-                    enabled = false;
-                    OnDisable();
-                    return;
-                }
-            }
-
-            currentSprite = 0;
-            if(!looping && timesToPlay == currentAnimationsPlayedCount)
-            {
-                OnDisable();
+                Complete();
                 return;
             }
-            spriteRenderer.sprite = sprites[currentSprite];
         }
-        else
+        spriteRenderer.sprite = sprites[currentSprite];
+    }
+
+    private void Complete()
+    {
+        Stop();
+        if (DisablegameobjectOnComplete)
         {
-            spriteRenderer.sprite = sprites[currentSprite];
+            gameObject.SetActive(false);
         }
+        else if (DisableThisOnComplete)
+        {
+            enabled = false;
+        }
+        onComplete.Invoke();
     }
 
 
